Picks are supposed to favour solutions that were not used recently, but two cases escape this. Love solutions never change order after use, so with three or more of them one is never offered and another dominates. Any list with exactly two choices, fallback icons included, is a plain coin flip, so the flock often asks for the same thing several times running. Make every need, love included, and the fallback icons favour the choice that has waited longest. A pair should still repeat now and then. Unlocking and adults-only rules, and the odds for longer lists, stay as they are.

The manager promises variety: it picks a solution for a need and favours entries that were not used recently. The mechanism is the order of the list. A picked entry goes to index 0, and the random index is weighted by n * n, so the front of the list is the unlikely end. That only works if two things hold: every list is reordered after use, and the weights really differ between front and back. Today each of those fails in one case.

The first failure is love. SelectSheepNeed chooses between loveSolutionsForMale and loveSolutionsForFemale directly, but when it comes to moving the used solution it looks the need up in mNeedsToSolutions. Love is deliberately not in that map, so the lookup yields null and nothing moves. The comment in Start even admits it: love solutions are never reordered after use.

That matters more than it sounds, because the weights assume movement. Take a love list of three, A, B, C. The weights are 0, 1 and 4, so A has no chance, B has 1 in 5 and C has 4 in 5. For an ordinary need the picked entry moves forward and the others drift back, so everything gets its turn. For love the order is frozen, so A is not merely rare; it is never offered as long as the list keeps that order. A designer who adds a third love solution would see one of them silently missing.

The second failure is the pair. With n * n a list of two has weights 0 and 1, which would mean strict alternation, so GetWeightedRandomIndex sidesteps it with an even choice between 0 and 1. That avoids predictability but throws away recency altogether: the entry used a moment ago is exactly as likely as the other one. Pairs are not an exotic case either. The scene setup gives two solutions to thirst, health, heat, poison and both love lists, so most needs run on the coin flip.

For love I want the same treatment as every other need, which means knowing which list a pick came from. The obvious idea is to put love into mNeedsToSolutions, but that dictionary has one list per need, and love has two, split by gender. Changing the key to a need and gender pair would complicate every other entry for the sake of one. A small lookup, GetSolutionsForNeed, that returns the gender's list for love and the mapped list otherwise is simpler, and it hands back the real list, so reordering it has a lasting effect.

With that in place, picking and reordering belong together. PickByRecency takes the full list and the candidates that may be offered right now, chooses a candidate by weight and moves it to the front of the full list. The two arguments are needed because for ordinary needs the candidates are a filtered copy; moving an entry in the copy would be forgotten at once. The filter keeps the relative order, so the front of the candidates is still the most recently used among them.

GetRandomFallbackIcon has the same pick, remove and insert sequence written out by hand. It passes fallbackSprites as both arguments, which is safe because the entry is read before anything moves. The shuffle in RandomizeList also moves an entry to the front, so it shares MoveToFront as well. The point is that there is one place that defines what the order means, which is exactly what drifted apart for love.

For pairs I keep a special case, but one that respects order. GetRecencyWeight gives the front entry weight 1 and the other weight 3, and index * index for every other length. I considered using (n + 1) squared throughout, which needs no special case, but it would turn 0, 1, 4 into 1, 4, 9 and let an entry repeat immediately in lists of three where it cannot today. Nobody needs those odds changed, so I leave them alone.

As an example, take the thirst list with a water bucket at the front and a puddle behind it. Today the bucket and the puddle each have one chance in two, whichever was used last. With the new weights the sum is 4 and the roll falls in 1 to 4: a roll of 1 gives the bucket again, and 2, 3 or 4 gives the puddle, which then moves to the front. Three further repeats in a row go from one in eight to one in sixty-four. Over time both still come up equally often, since the rule is symmetrical.

For the love list of three, the first pick has the same odds as now. If C comes up, the order becomes C, A, B, so the next weights are 0 for C, 1 for A and 4 for B. A, which had no chance before, is now possible on the second pick, and it keeps moving back whenever another entry behind it is chosen.

There are edges I want to hold still. A single candidate has total weight 0, so the loop finds nothing and the final return gives index 0, as before; the scene has such lists for energy and wool. An empty or missing candidate list still makes SelectSheepNeed return null, and the handler depends on that, since a null solution is what makes it ask for a fallback icon. An empty fallback list still fails on the index, as it does now; I do not want to hide a missing asset behind this work.

Love is also not filtered by IsAvailable or AdultsOnly today. That looks inconsistent, but applying the filter could leave a sheep in love with nothing to ask for, and whether every love solution reports itself as available would have to be checked elsewhere. It is a separate decision, so I keep love unfiltered and say so in a comment next to the condition.

I also avoid building any wrapper objects around the lists in Start. The love lists and fallbackSprites are read straight from their public fields at the time of the pick, so a fallback icon request that arrives before Start has run, or any pick after one of these lists has been replaced, reads the current list as it does now. The contents of the lists never change, only their order, which suits the test that looks for the shown sprite among hungerSolutions. Other code could in theory depend on the order of the love lists, but that is unlikely, as the class describes its lists as shuffled.

Tests should pin the outcomes rather than exact rolls. For a male and for a female sheep with three love solutions, many selections should eventually return all three, and never the same one twice running. With two available solutions, a long run should show immediate repeats clearly below half but above zero. A list in which only two of several entries are available deserves the same check, because it proves the filtered candidates and the full list stay in step. Finally, each list should hold the same entries after many picks as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps each need to a shuffled list of solutions and picks among them, favouring entries that were
-/// not used recently.
+/// not used recently. Every list, love solutions and fallback icons included, is kept in order of
+/// use: the entry picked last is at the front and the one that has waited longest is at the back.
 /// </summary>
 public class SheepNeedManager : MonoBehaviour
 {
@@ -43,7 +44,8 @@
 		RandomizeList(ref poisonSolutions);
         RandomizeList(ref woolSolutions);
         
-		// Love is left out of this map, so love solutions are never reordered after use.
+		// Love is left out of this map because its list also depends on the gender of the sheep;
+		// GetSolutionsForNeed chooses between the two.
 		mNeedsToSolutions = new Dictionary<FlockSheep.Needs, List<SheepNeedSolution>>();
         mNeedsToSolutions.Add(FlockSheep.Needs.kDrink, thirstSolutions);
         mNeedsToSolutions.Add(FlockSheep.Needs.kEat, hungerSolutions);
@@ -62,8 +64,7 @@
 		{
 			// Moves a random entry to the front, 5 times per item in the list.
 			var d = input[UnityEngine.Random.Range(0, input.Count)];
-			input.Remove(d);
-			input.Insert(0, d);
+			MoveToFront(input, d);
 		}
 	}
 	#endregion
@@ -95,11 +96,8 @@
     /// <returns>The random fallback icon.</returns>
     public UnityEngine.Sprite GetRandomFallbackIcon()
     {
-        // Moving the chosen icon to the front makes it the least likely choice next time.
-        Sprite ret = fallbackSprites[GetWeightedRandomIndex(fallbackSprites.Count)];
-        fallbackSprites.Remove(ret);
-        fallbackSprites.Insert(0, ret);
-        return ret;
+        // Every icon may be shown at any time, so the whole list is up for selection.
+        return PickByRecency(fallbackSprites, fallbackSprites);
     }
 
 	/// <summary>
@@ -133,65 +131,96 @@
 			}
 		}
 		
-		List<SheepNeedSolution> solutions = null;
-		SheepNeedSolution solution = null;
-
+		var solutions = GetSolutionsForNeed(need.Value, flockSheep);
+		var candidates = solutions;
+
+		// Love solutions are offered without checking whether they are unlocked.
 		if (need != FlockSheep.Needs.kLove)
 		{
 			// Only solutions that are unlocked are offered, and adults-only solutions are not
 			// offered to babies.
-			solutions = mNeedsToSolutions[need.Value].Where(x => x.IsAvailable() && (!x.AdultsOnly || !(flockSheep.IsBaby() == x.AdultsOnly))).ToList();
-		}
-		else
-		{
-			if (flockSheep.gender == FlockSheep.SheepGender.Male)
-			{
-				solutions = loveSolutionsForMale;
-			}
-			else
-			{
-				solutions = loveSolutionsForFemale;
-			}
-		}
-		
-		if (solutions != null && solutions.Count > 0)
-		{
-			solution = solutions[GetWeightedRandomIndex(solutions.Count)];
-			
-			var list = mNeedsToSolutions.Keys.Contains(need.Value) ? mNeedsToSolutions[need.Value] : null;
-			
-			if (list != null)
-			{
-				// first remove the used solution from list...
-				list.Remove(solution);
-				// ... and then insert it at index 0 so it is less likely to be picked next time
-				list.Insert(0, solution);
-			}
-		}
-		
-		return solution;
+			candidates = solutions.Where(x => x.IsAvailable() && (!x.AdultsOnly || !(flockSheep.IsBaby() == x.AdultsOnly))).ToList();
+		}
+
+		if (candidates == null || candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return PickByRecency(solutions, candidates);
+	}
+
+	/// <summary>
+	/// Finds the full list of solutions for a need, including those that can't be offered now.
+	/// This is the list itself and not a copy, so reordering it affects later picks.
+	/// </summary>
+	/// <returns>The solutions in order of use.</returns>
+	/// <param name="need">The need to solve.</param>
+	/// <param name="flockSheep">The sheep, whose gender decides between the love solutions.</param>
+	private List<SheepNeedSolution> GetSolutionsForNeed(FlockSheep.Needs need, FlockSheep flockSheep)
+	{
+		if (need != FlockSheep.Needs.kLove)
+		{
+			return mNeedsToSolutions[need];
+		}
+
+		return flockSheep.gender == FlockSheep.SheepGender.Male ? loveSolutionsForMale : loveSolutionsForFemale;
+	}
+
+	/// <summary>
+	/// Picks one of the candidates, favouring those that were not used recently, and marks it as
+	/// the most recently used entry.
+	/// </summary>
+	/// <returns>The picked entry.</returns>
+	/// <param name="entries">The full list in order of use; the picked entry moves to its front.</param>
+	/// <param name="candidates">The entries to pick from, in the same order. Must not be empty.</param>
+	private T PickByRecency<T>(List<T> entries, List<T> candidates)
+	{
+		T picked = candidates[GetWeightedRandomIndex(candidates.Count)];
+		MoveToFront(entries, picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Moves an entry to index 0, where it is the least likely to be picked next time.
+	/// </summary>
+	private static void MoveToFront<T>(List<T> entries, T entry)
+	{
+		entries.Remove(entry);
+		entries.Insert(0, entry);
+	}
+
+	/// <summary>
+	/// Weight of an index in a list that is kept in order of use, with the last used entry in front.
+	/// </summary>
+	/// <returns>The weight, relative to the other indices of the same list.</returns>
+	/// <param name="index">The index to weigh.</param>
+	/// <param name="length">The length of the list.</param>
+	private static int GetRecencyWeight(int index, int length)
+	{
+		// Squares would give a pair the weights 0 and 1, so its entries would strictly alternate.
+		// Instead, the last used entry of a pair keeps a 1 in 4 chance.
+		if (length == 2)
+		{
+			return index == 0 ? 1 : 3;
+		}
+
+		return index * index;
 	}
 
 	/// <summary>
 	/// Chooses a number between 0 and length randomly.
-	/// Each index n is weighted by n * n, favouring the higher indices over the lower ones.
+	/// Each index is weighted by GetRecencyWeight, favouring the higher indices over the lower ones.
 	/// </summary>
 	/// <returns>The index.</returns>
 	/// <param name="length">The probability space.</param>
 	private int GetWeightedRandomIndex(int length)
 	{
-		// With weight n*n, index 0 never gets picked, so a list of two items is handled here with
-		// an even 50/50 choice.
-		if (length == 2)
-		{
-			return UnityEngine.Random.Range(0, 2);
-		}
-		
 		// distribution over all numbers
 		int seqSum = 0;
 		for (int n = 0; n < length; n++)
 		{
-			seqSum += n * n;
+			seqSum += GetRecencyWeight(n, length);
 		}
 		
 		// x falls in 1..seqSum. For length 3 the weights are 0, 1, 4, so index 1 has a 1 in 5
@@ -202,7 +231,7 @@
 		//find the probability x(probability) falls into.
 		for (int n = 0; n < length; n++)
 		{
-			xseqSum += n * n;
+			xseqSum += GetRecencyWeight(n, length);
 			if (xseqSum >= x)
 			{
 				return n;
